The ManageSheets dialog repeats itself whenever it works with the sheet rows in its grid. The same cast of the grid's data source recurs across the handlers, three near-identical loops ask whether a ticked or unticked row exists, and two branches build the same row with only the editable flag differing. A change to how rows are held or built has to be made in several places, and one is easily missed. Remove that repetition so each of these is expressed once. What the user sees, which menu items and buttons are enabled, and which sheets get published must all stay the same.

The grid's rows live in a single List<ViewData> assigned as the DataSource of _gridControlSheets. Almost every member that needs those rows gets them again by writing the cast out: the OK handler, the placeholder case of the selection handler, DisplaySheets, ValidateSettings, both check-all handlers and both menu predicates. In the uncheck-all loop the cast appears twice per iteration, once to clear PublishView and once to clear Disabled. None of this is wrong, but the knowledge of what the DataSource holds is spread over eight members, and the cast is long enough to hide the short statement it feeds.

The cause is simply that the form never gave its rows a name. A private read-only property, SheetRows, fixes that with the smallest possible step. I considered a field holding the list alongside the grid, but that creates two references that have to be kept in agreement, while the DataSource is already the authority. A property that reads the DataSource each time returns exactly what the cast returns today, including null if the DataSource were ever not that list, so the failure behaviour does not move either.

The second repetition is the question of whether some row matches. ValidateSettings keeps a flag, loops, sets the flag and breaks; EnableCheckAllSheetsHandler and EnableUncheckAllSheetsHandler each loop by index and return early. The only thing that varies between the two menu predicates is a negation in front of PublishView, which is easy to misread inside that cast.

It is tempting to answer all three with one method, but they do not walk the same rows. ValidateSettings goes through the whole list, whereas the menu predicates stop at _gridViewSheets.RowCount. If the view ever reports fewer rows than the list holds, for example because of a filter, the two answers can differ. I don't know from this code whether filtering is switched on, and a tidy-up is the wrong place to settle it. So ValidateSettings becomes SheetRows.Exists, and the two predicates share a small helper, AnyRowInView, that keeps the RowCount bound and takes the condition as a Predicate<ViewData>.

Some values show this. With two rows, the first unticked and the second ticked, ValidateSettings today sets its flag on the second row and returns true; Exists stops at that same row and also returns true. EnableCheckAllSheetsHandler returns true at index 0 and EnableUncheckAllSheetsHandler returns true at index 1, and AnyRowInView reaches the same answers at the same indexes. With an empty list and a RowCount of 0, all three return false before and after.

The case that separates the bounds matters more. Suppose the list has five rows, RowCount is 2 and only the fourth row is ticked. Today ValidateSettings returns true, because it sees the fourth row, while EnableUncheckAllSheetsHandler looks at indexes 0 and 1 only and returns false. Under the new lines Exists still sees the fourth row and AnyRowInView still stops after index 1, so the pair of answers is unchanged. Using Exists everywhere would turn that false into true, which would be a visible difference in the menu.

The third repetition sits in DisplaySheets. It casts each selection to InternalSheetConfiguration and then has two branches that pass the same five values in the same order, followed by true or false. The branch therefore carries one bit of information. A type test stored in a local called editable says that directly, and a single constructor call follows. For an internal selection that is ticked and not disabled, the row is built with PublishView true, Disabled false and Editable true either way; for any other selection with those values, only Editable becomes false, just as now.

There is one assumption in that merge. The internal branch reads Selected, SheetName, Source, SheetId and Disabled through the derived type, and the merged call reads them through the type of the list's elements. These are probably plain inherited members, in which case the values are identical. If the derived class redeclared one of them with new, the results could part ways, so it is worth a quick look at that class in ManageSheetsViewModel before relying on it.

I am leaving the check-all and uncheck-all handlers as two methods. They look alike, but their loops carry different rules: check all only touches rows whose Editable is true, while uncheck all clears every row it visits and resets Disabled as well. Folding them together would need a flag and conditions inside the loop, which trades visible duplication for hidden branching. Taking the row into a local once per iteration is enough to make each rule readable, and the RowCount bound of both loops stays as it is.

Two comments need to follow the code. The constructor's summary explains that the empty list must exist first because the selection handler casts and fills it, and the summary on DisplaySheets justifies reusing the instance by saying that other handlers cast the DataSource. Both reasons still hold, but the casting now happens in one place, so the wording should point at SheetRows. The ordering requirement itself is as strict as before: without the list, the property yields null and clearing it would throw.

Nothing changes for the rest of the program. The command that opens the dialog constructs it with a view model, and that constructor keeps its signature; the add-in start-up tests find the dialog by the name ManageSheets, which also stays. Everything I introduce is private, and the menu handlers keep their names and signatures, so the delegates built for the context menu still bind. No new import is needed either, since Exists belongs to List<T> and Predicate<T> is in System.

A test worth having would pin down the enabled states instead of the structure: OK and uncheck all off with nothing ticked, both on after one tick, and check all off once every row is ticked. A mixed set of internal and other selections should give editable rows only for the internal ones, and check all should leave the other rows unticked. If filtering turns out to be available in the grid, a filtered case should record today's answers before anyone decides to change them.

@@ -169,9 +169,15 @@
         }
 
         /// <summary>
+        /// The rows behind the grid: the list the constructor assigns as the grid's data source,
+        /// which is refilled in place and never replaced.
+        /// </summary>
+        private List<ViewData> SheetRows => _gridControlSheets.DataSource as List<ViewData>;
+
+        /// <summary>
         /// Order matters: the grid needs its empty List&lt;ViewData&gt; before InitializeSheetSets,
-        /// because selecting an entry there runs the selection handler, which casts and fills that
-        /// list.
+        /// because selecting an entry there runs the selection handler, which reaches that list
+        /// through SheetRows.
         /// </summary>
         public ManageSheets(ManageSheetsViewModel viewModel)
         {
@@ -248,8 +254,7 @@
                     return;
 
                 _viewModel.SelectedViewIds.Clear();
-                var views = _gridControlSheets.DataSource as List<ViewData>;
-                foreach (var view in views)
+                foreach (var view in SheetRows)
                 {
                     if (view.PublishView)
                     {
@@ -349,7 +354,7 @@
                         _textBoxSheetNamePrefix.Text = string.Empty;
                         _textBoxVaultLocation.Text = string.Empty;
 
-                        (_gridControlSheets.DataSource as List<ViewData>).Clear();
+                        SheetRows.Clear();
                         break;
 
                     case SheetSetType.ValidSheetSet:
@@ -526,29 +531,23 @@
         }
         
         /// <summary>
-        /// Refills the same list instance, since other handlers cast the grid's DataSource to it.
+        /// Refills the same list instance, since other members reach it through SheetRows.
         /// Entries of type InternalSheetConfiguration become editable rows; all others are
         /// read-only. Each entry's Source fills the project name column. RefreshDataSource after
         /// EndUpdate makes the grid reread the list, which raises no change events of its own.
         /// </summary>
         private void DisplaySheets(ManageSheetsViewModel.SheetSetConfiguration sheetSetConfig)
         {
-            var gridDataSource = _gridControlSheets.DataSource as List<ViewData>;
+            var gridDataSource = SheetRows;
             _gridControlSheets.BeginUpdate();
             try
             {
                 gridDataSource.Clear();
                 foreach (var sheetSelection in sheetSetConfig.SheetSelections)
                 {
-                    var internalConfig = sheetSelection as ManageSheetsViewModel.InternalSheetConfiguration;
-                    if (internalConfig != null)
-                    {
-                        gridDataSource.Add(new ViewData(internalConfig.Selected, internalConfig.SheetName, internalConfig.Source, internalConfig.SheetId, internalConfig.Disabled, true));
-                    }
-                    else
-                    {
-                        gridDataSource.Add(new ViewData(sheetSelection.Selected, sheetSelection.SheetName, sheetSelection.Source, sheetSelection.SheetId, sheetSelection.Disabled, false));
-                    }
+                    var editable = sheetSelection is ManageSheetsViewModel.InternalSheetConfiguration;
+                    gridDataSource.Add(new ViewData(sheetSelection.Selected, sheetSelection.SheetName, sheetSelection.Source,
+                                                    sheetSelection.SheetId, sheetSelection.Disabled, editable));
                 }
             }
             finally
@@ -588,18 +587,7 @@
         /// </summary>
         private bool ValidateSettings()
         {
-            bool hasValidLinks = false;
-
-            foreach (var viewData in _gridControlSheets.DataSource as List<ViewData>)
-            {
-                if (viewData.PublishView)
-                {
-                    hasValidLinks = true;
-                    break;
-                }
-            }
-
-            return hasValidLinks;
+            return SheetRows.Exists(row => row.PublishView);
         }
 
         /// <summary>
@@ -614,8 +602,9 @@
             {
                 for (int i = 0; i < _gridViewSheets.RowCount; i++)
                 {
-                    if ((_gridControlSheets.DataSource as List<ViewData>)[i].Editable)
-                        (_gridControlSheets.DataSource as List<ViewData>)[i].PublishView = true;
+                    var row = SheetRows[i];
+                    if (row.Editable)
+                        row.PublishView = true;
                 }
 
                 // select all internal selections in the configuration
@@ -645,8 +634,9 @@
             {
                 for (int i = 0; i < _gridViewSheets.RowCount; i++)
                 {
-                    (_gridControlSheets.DataSource as List<ViewData>)[i].PublishView = false;
-                    (_gridControlSheets.DataSource as List<ViewData>)[i].Disabled = false;
+                    var row = SheetRows[i];
+                    row.PublishView = false;
+                    row.Disabled = false;
                 }
 
                 // de-select all internal selections in the configuration
@@ -674,28 +664,30 @@
         /// </summary>
         private bool EnableCheckAllSheetsHandler()
         {
+            return AnyRowInView(row => !row.PublishView);
+        }
+
+        /// <summary>
+        /// Uncheck all is offered while any row is ticked; an empty grid returns false.
+        /// </summary>
+        private bool EnableUncheckAllSheetsHandler()
+        {
+            return AnyRowInView(row => row.PublishView);
+        }
+
+        /// <summary>
+        /// Tests the rows at positions below the view's RowCount, the same positions check all and
+        /// uncheck all write to, and stops at the first match.
+        /// </summary>
+        private bool AnyRowInView(Predicate<ViewData> match)
+        {
             for (int i = 0; i < _gridViewSheets.RowCount; i++)
             {
-                if (!(_gridControlSheets.DataSource as List<ViewData>)[i].PublishView)
+                if (match(SheetRows[i]))
                     return true;
             }
 
             return false;
-        }
-
-        /// <summary>
-        /// Uncheck all is offered while any row is ticked; an empty grid returns false.
-        /// </summary>
-        private bool EnableUncheckAllSheetsHandler()
-        {
-            for (int i = 0; i < _gridViewSheets.RowCount; i++)
-            {
-                if ((_gridControlSheets.DataSource as List<ViewData>)[i].PublishView)
-                    return true;
-            }
-
-            return false;
-
         }
 
         /// <summary>
